The signature slots on the penalty request report are filled in whatever order the database happens to return the signature rows. There is no ordering in the signature query, so the same request can print its approvers in different slots from one run to the next. Rows beyond the seventh are still resolved, including user lookups and image decoding, and then thrown away. A bad image in one of those rows can even fail the whole report. Signatures should fill the slots in the order they were signed. Only the seven that can be printed should be fetched and resolved, and the scaled signature image should release its resources once converted.

GetReportDetails fills up to seven signature slots when WFUseSignatureReports is true. It calls GetPenaltyReqSignatureById(id) and walks the whole list with `for (var i = 0; i < reportpenaltySig.Count; i++)`. For each row it resolves the image, the user name, the user type, and the bilingual type and user names through SecurityUserRepository. It then copies them into SigN, SigDateN, UserTypeNameSigN and the other slot fields, depending on whether i is 0 through 6.

The query behind that list selects PenaltyRequestSignatureCode, SignatureDate, UserCode and UserTypeCode, joins the request, and filters on `DepartmentApproval = 1` and the request code. Its summary already says it has no ORDER BY, so slot order follows the database's row order. SQL Server guarantees nothing about row order without an ORDER BY. The clustered index, a parallel plan, or a later index change can all reorder the rows. The report then puts whichever signature comes back first in slot 1. That is the real defect: the report's layout depends on a physical detail nobody controls.

The second weakness is in the same loop. The comment before the `i == 6` block says any further signature rows are read but not placed on the report. Reading them is not cheap. Each extra row costs a handful of SecurityUserRepository queries. If the row has an image, it also costs a base64 decode, a GDI+ image load and a resize. All of that work is discarded. Worse, `Convert.FromBase64String` throws on malformed data outside the try/catch. So a broken image on an eighth signature that never appears on paper still aborts GetReportDetails.

I want the ordering and the cap in the query itself. Sorting the list in C# after fetching would fix the order but still transfer and resolve every row. Adding only a loop bound would stop the extra lookups but leave the order arbitrary. A TOP with an ORDER BY in SQL does both: the database returns exactly the rows that will be printed, in a defined order. GetPenaltyReqSignatureById is private and has one caller, so I can change what it returns without touching any other code.

For the order I use the signing date, oldest first, so slot 1 is the first approver. SignatureDate may be null on some rows. SQL Server sorts nulls first in ascending order, which would push undated signatures ahead of real ones. So the primary sort key is a CASE expression that puts null dates last. The second key is SignatureDate itself. The third is PenaltyRequestSignatureCode as a tiebreaker. Dates may be stored without a time part, and two approvals on the same day must still land in a stable order. The code is the table's key, so the tiebreak is total. I qualify the ORDER BY columns with the penaltyReqSignature alias so they cannot be ambiguous against WF_PenaltyRequest.

The slot count becomes a constant, MaxSignatureSlots = 7, on the class. The query formats it into the TOP clause. I also add `i < MaxSignatureSlots` to the loop condition. With TOP in place the condition is redundant, but it states in the loop itself that nothing past the last slot is processed. It also keeps the loop safe if the query changes again. The seven `if (i == n)` blocks stay as they are. They already map indexes 0 to 6 onto slots 1 to 7, and rewriting them would add a lot of churn without changing behaviour.

While I am in the signature section I move the image conversion into a private static helper, ConvertSignatureImage. The current inline code never disposes the decoded `img`. It only disposes `bmp` and closes the stream on the success path, so an exception from `Image.FromStream` or the resize leaves both the stream and any GDI+ handle to the finalizer. The helper wraps the stream, the image and the bitmap in nested using statements. They dispose in reverse order: bitmap, then image, then stream. That order matters because GDI+ needs the source stream alive as long as the image built from it. The 130 by 100 size moves into two named constants so the comment and the code cannot drift apart.

The helper keeps the same decoding rules. It takes the text after the first comma, so a `data:image/png;base64,` prefix is dropped. When there is no comma, IndexOf returns -1 and the whole string is decoded. It still uses ImageConverter to serialise the resized bitmap. Malformed base64 still throws FormatException from the helper, exactly as before, for any of the seven printed signatures. I am not turning a decode failure into a silent empty slot. That would be a separate decision about error handling and is not part of this task.

The call site keeps its guard: `Sign` is assigned only when `imageurl` is not null or empty. The following blocks still write `SigN` only under the same check, so a slot without an image keeps its default. Nothing about the user-type fallback, the try/catch around the four name lookups, or the date copying changes.

Here is a worked example. Take request 500 with DepartmentApproval 1 and three signature rows: code 10 signed 2024-03-05, code 11 signed 2024-03-02, and code 12 signed 2024-03-04. Today the rows typically come back as 10, 11, 12, but no order is guaranteed. In that case slot 1 shows the user of row 10 with date 2024-03-05, even though that person signed last. Under the new query the rows come back as 11, 12, 10. Slot 1 carries 2024-03-02, slot 2 carries 2024-03-04 and slot 3 carries 2024-03-05.

A second example: nine signature rows, where the eighth has a corrupt image string. Today all nine are resolved, the eighth throws FormatException, and GetReportDetails fails. Under the new lines only seven rows are fetched, and only if their dates rank in the first seven. The eighth row's image is never decoded, and the report comes back with seven filled slots. A row with a null SignatureDate among dated ones now lands after all of them instead of in front.

The comments need updating to match. The summary of GetPenaltyReqSignatureById must describe the TOP, the date order, the null handling and the tiebreak instead of the missing ORDER BY. The comment before slot 7 no longer says further rows are read, because they are not. The comment above the old inline image code now points at the helper, which carries the description of the prefix handling and the 130 by 100 scaling. The closing comment about signature fields keeping their defaults when the flag is off or no rows match is still true.

For callers the visible differences are the slot order and the absence of work for rows past the seventh. Requests with seven or fewer signatures in the current physical order may see their slots reordered. Existing print tests probably use single-signature or already date-ordered data, but that still has to be checked. A test should pin down several things. Slot order must follow SignatureDate, with a same-date pair resolved by code. A null-date row must go last. An eighth row with an invalid image must not make GetReportDetails throw. A valid image must still give a non-null Sig1. And a request whose DepartmentApproval is not 1 must still get no signatures at all.

@@ -29,6 +29,12 @@
 {
     public class ReportPenaltyRequestRepository : BaseRepository
     {
+        // The report model has seven signature slots (Sig1 to Sig7).
+        private const int MaxSignatureSlots = 7;
+        // Size the signature images are scaled to before they are placed on the report.
+        private const int SignatureImageWidth = 130;
+        private const int SignatureImageHeight = 100;
+
         public ReportPenaltyRequestRepository(string connectionString, Languages language) : base(connectionString, language)
         {
         }
@@ -102,11 +108,13 @@
             if (Convert.ToBoolean(IsUseSignatureReport))
             {
 
+                // The rows arrive in signing order and are capped at MaxSignatureSlots, so every
+                // row resolved below has a slot on the report.
                 var reportpenaltySig = GetPenaltyReqSignatureById(id);
                 // This lookup repository uses the same LanguageId as the report.
                 SecurityUserRepository rpSecurityUser = new SecurityUserRepository(ConnectionString, LanguageId);
 
-                for (var i = 0; i < reportpenaltySig.Count; i++)
+                for (var i = 0; i < reportpenaltySig.Count && i < MaxSignatureSlots; i++)
                 {
                     byte[] Sign = null;
                     var userCode = reportpenaltySig[i].UserCode;
@@ -141,22 +149,10 @@
   
                     }
 
-                    // The text after the first comma is decoded as base64, which drops a data-URL
-                    // prefix. The image is then scaled to 130 by 100 pixels and serialized to
-                    // bytes.
+                    // A stored image is decoded and scaled for the report by ConvertSignatureImage.
                     if (!string.IsNullOrEmpty(imageurl))
                     {
-                        // remove first characters such 
-                        //data:image/png;base64,
-                        var buffer = imageurl.Substring(imageurl.IndexOf(',') + 1);
-                        var bytBLOB = Convert.FromBase64String(buffer);
-                        var stream = new MemoryStream(bytBLOB);
-                        System.Drawing.Image img = System.Drawing.Image.FromStream(stream);
-                        Bitmap bmp = new Bitmap(img, new Size(130, 100));
-                        ImageConverter converter = new ImageConverter();
-                        Sign = (byte[])converter.ConvertTo(bmp, typeof(byte[]));
-                        bmp.Dispose();
-                        stream.Close();
+                        Sign = ConvertSignatureImage(imageurl);
                     }
                     // Indexes 0 to 6 fill slots 1 to 7. Each slot gets the date, the type names in
                     // both languages, the general user name, and the separate English and Arabic
@@ -246,8 +242,8 @@
                         reportpenalty.UserNameEnSig6 = userNameEn;
 
                     }
-                    // Slot 7 is the last one; any further signature rows are read but not placed
-                    // on the report.
+                    // Slot 7 is the last one; GetPenaltyReqSignatureById returns at most
+                    // MaxSignatureSlots rows, so no signature is resolved without a slot.
                     if (i == 6)
                     {
                         if (!string.IsNullOrEmpty(imageurl))
@@ -314,20 +310,43 @@
             }
         }
         /// <summary>
-        /// Returns every signature row of the request, but only when the request's
-        /// DepartmentApproval is 1; otherwise the list is empty. Unlike the penalty data, there is
-        /// no filter on signature date, and there is no ORDER BY, so slot order follows the
-        /// database's row order.
+        /// Returns the first MaxSignatureSlots signature rows of the request, but only when the
+        /// request's DepartmentApproval is 1; otherwise the list is empty. Unlike the penalty
+        /// data, there is no filter on signature date. Rows are ordered by SignatureDate, oldest
+        /// first, with rows that have no date placed after all dated ones, and ties broken by
+        /// PenaltyRequestSignatureCode, so slot order is the signing order.
         /// </summary>
         private List<PenaltyRequestSignatureModel> GetPenaltyReqSignatureById(int id)
         {
             StringBuilder parameter = new StringBuilder();
-            parameter.AppendLine(" select PenaltyRequestSignatureCode , SignatureDate,UserCode,UserTypeCode ");
+            parameter.AppendLine(string.Format(" select top {0} PenaltyRequestSignatureCode , SignatureDate,UserCode,UserTypeCode ", MaxSignatureSlots));
             parameter.AppendLine(" from WF_PenaltyRequestSignature penaltyReqSignature ");
             parameter.AppendLine("JOIN WF_PenaltyRequest penaltyRequest ON penaltyRequest.PenaltyRequestCode = penaltyReqSignature.PenaltyRequestCode");
             parameter.AppendLine(string.Format(" where penaltyRequest.DepartmentApproval = 1  and penaltyReqSignature.PenaltyRequestCode={0} ",id));
+            parameter.AppendLine(" order by case when penaltyReqSignature.SignatureDate is null then 1 else 0 end, ");
+            parameter.AppendLine(" penaltyReqSignature.SignatureDate, penaltyReqSignature.PenaltyRequestSignatureCode ");
             var reportPunaltySig = DapperDataLayer.Query<PenaltyRequestSignatureModel>(ConnectionString, parameter.ToString(), null).ToList();
             return reportPunaltySig;
+        }
+
+        /// <summary>
+        /// The text after the first comma is decoded as base64, which drops a data-URL prefix
+        /// such as data:image/png;base64, and a string without a comma is decoded whole. The
+        /// image is then scaled to SignatureImageWidth by SignatureImageHeight pixels and
+        /// serialized to bytes. Invalid base64 still throws FormatException. The stream, the
+        /// decoded image and the scaled bitmap are all released, also when a step fails.
+        /// </summary>
+        private static byte[] ConvertSignatureImage(string imageurl)
+        {
+            var buffer = imageurl.Substring(imageurl.IndexOf(',') + 1);
+            var bytBLOB = Convert.FromBase64String(buffer);
+            using (var stream = new MemoryStream(bytBLOB))
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
+            using (Bitmap bmp = new Bitmap(img, new Size(SignatureImageWidth, SignatureImageHeight)))
+            {
+                ImageConverter converter = new ImageConverter();
+                return (byte[])converter.ConvertTo(bmp, typeof(byte[]));
+            }
         }
 
         /// <summary>
